Callers that present the rotary switch settings can read the lower and upper limit of each range, but they cannot ask how a given value stands against them. Every caller has to compare both halves itself and choose its own treatment of the limits. For each range setting held here, we want to learn whether a value is inside, and if not, by how much and on which side. The same answer is wanted for the measured mean of the minima of switch 1. Device communication, stored settings and existing properties must stay as they are.

The range settings for the rotary switches exist in two views: an array that carries the communication and serialization attributes, and two scalar halves that the array reads and writes through. The scalar halves, such as DYGI_1_Ymin and DYGI_1_Ymax, are plain accessors over a backing field. They hand out a number and take a number, and that is all they do. Nothing beside them relates a value to the pair as a whole.

So anyone who holds a value and wants to know whether it fits has to read both halves and write the comparison by hand. That is short code, but it contains decisions: whether a value equal to a limit counts as inside, what to report when it does not fit, and what happens when the two limits are stored the wrong way round. If an overview and a report each decide for themselves, they can show different answers for the same measurement. The ranges are defined here, so the rule for reading them belongs here too.

The question is what shape the answer should take. A yes or no is the obvious candidate, but it throws away what a reader of a report asks next: is the value too low or too high, and by how much? A signed distance carries all of it. Zero means inside, a negative number means below the lower limit, a positive number means above the upper limit, and the magnitude is the amount by which the limit is missed. A caller who only wants yes or no compares with zero.

I take DYGA_1 with a lower limit of 2 and an upper limit of 3 as the example. Today the object can only return 2 and 3, whatever value the caller has in hand. With the new method, 2.5 gives 0, and so do 2 and 3 themselves, because both limits belong to the range. A value of 3.25 gives 0.25 and a value of 1.5 gives -0.5. The sign names the side, so no second call is needed.

I want methods rather than further properties. The properties in this class are described by attributes that drive device communication, storage and display, and the surrounding program probably walks them by reflection. A computed property without a setter could turn up in such a walk as something to copy or to show. A method taking the value as an argument does not look like a parameter, and it cannot be mistaken for something the device should be asked about. It also needs no attribute, so the command templates and serialization keys are left alone.

Each range gets its own method next to its scalar halves: GetDXGI_2_Deviation, GetDYGI_1_Deviation, GetDYGA_1_Deviation and GetDYGA_2_Deviation. One general method taking the setting's name as a string would be shorter, but it would move spelling mistakes from compile time to run time. It would also fit badly with a class in which every setting is a named member. The arithmetic itself sits once, in the private static GetRotarySwitchRangeDeviation, so the four cannot drift apart on how a limit is treated.

The methods read the limits through the scalar properties and not through the backing fields. Those properties are virtual, and the array view already goes through them. If a derived class overrides DXGI_2_Xmax, the array and the deviation should agree about the upper limit. Reading _DXGI_2_Xmax directly would break that agreement without any warning. Going through the array instead would allocate a new object for each question and gain nothing. I make the public methods virtual as well, in line with the members around them.

Reversed limits need a deliberate answer, because the plain setters accept any pair. Suppose DYGI_1_Ymin is 3 and DYGI_1_Ymax is 1. No number is at least 3 and at most 1, so nothing is inside. A value of 2 lies below the stored lower limit and yields -1, while a value of 4 passes the lower limit, fails the upper one and yields 3. For ordinary numbers the result is never 0, so a swapped pair cannot pass for a good measurement.

I considered sorting the two limits before comparing, which would make 2 count as inside in that example. I decide against it. It would hide a setting that is probably a mistake, and whether the device reads a reversed pair that way would still have to be checked. Keeping the stored order means the answer describes exactly what the two properties say. The helper's comment records this, so that nobody later takes it for an oversight.

Values that are not a number deserve the same care. If the helper tested only for below and above and otherwise returned 0, NaN would fail both tests and come out as inside. I therefore test for inside first, with both comparisons required to hold. NaN fails that test, fails the test for below as well, and reaches the final subtraction, which gives NaN again. A caller then sees an unusable answer instead of a reassuring zero.

I add no tolerance. The comparison is exact on float, so a value a hair above the upper limit gives a tiny positive deviation, even if a rounded display prints it as equal to the limit. Choosing a tolerance would mean knowing the resolution of each quantity, and nothing here states one. A caller that rounds for display can round the deviation in the same way.

The mean of the minima for switch 1 has a natural partner in the DYGI_1 range, so GetDMII_1_Deviation passes DMII_1 to GetDYGI_1_Deviation and takes no argument. It must not be read as the device's own verdict, which arrives separately in DBEF_1: the device may judge each minimum, and a mean can be inside while a single minimum is not. I offer this only for switch 1, since that is the switch whose limits for the minima get a deviation here. The method also does not look at whether the switch is on. A result that was never read still produces a number, so its comment tells callers to ask only while DSST_1 is true.

Existing callers see no difference. Code that creates the parameter object with its parameterless constructor, or builds a new one for a channel relation, compiles and behaves as before, because no existing member changes its type, name, attributes or value. The additions only read. The opening comment of the file describes the two views of a range, so it should also mention the deviation methods and say that they neither communicate nor store anything.

A test should set a lower limit of 2 and an upper limit of 3 on each range and check 1.5, 2, 2.5, 3 and 3.25, expecting -0.5, 0, 0, 0 and 0.25. Giving each range different limits in one further case would catch a method wired to the wrong pair, which is the likeliest slip among four near-identical bodies. Beyond that, the reversed pair 3 and 1 should give -1 for 2 and 3 for 4, and NaN should come back as NaN. For the measured mean, setting DMII_1 to 1.5 against DYGI_1 limits of 0 and 1 should give 0.5.

@@ -6,7 +6,9 @@
  * float array, which carries the communication and serialization attributes, and two scalar
  * halves. The array reads and writes through the scalars, so writing either view changes the
  * other. Settings use Curve depth with Secondary channel relation; results use AccrossRegion with
- * Unrelated.
+ * Unrelated. Each range setting also has a deviation method that tells how far a given value lies
+ * outside the range and on which side. These methods only compute from the scalar halves: they
+ * carry no attributes, send nothing to the device and store nothing.
  */
 using System.ComponentModel;
 using MeldaTra.Parameters.Contracts;
@@ -69,6 +71,20 @@
         public virtual float DXGI_2_Xmax { get { return _DXGI_2_Xmax; } set { _DXGI_2_Xmax = value; } }
 
         /// <summary>
+        /// Tells how far a distance between minima lies outside the DXGI_2 range of switch 2. The
+        /// limits come from the two scalar properties, so an override there counts here as well.
+        /// </summary>
+        /// <param name="value">Distance to compare, in the unit of the two limits.</param>
+        /// <returns>
+        /// 0 inside the range including both limits, a negative distance below Xmin, a positive
+        /// distance above Xmax.
+        /// </returns>
+        public virtual float GetDXGI_2_Deviation(float value)
+        {
+            return GetRotarySwitchRangeDeviation(value, DXGI_2_Xmin, DXGI_2_Xmax);
+        }
+
+        /// <summary>
         /// Same pattern as DXGI_2 but for switch 1: suffix ,1, read only when DSST_1 is True, and
         /// channel conditions that test DKAN_1 for 1 or 2. The defaults 0|1 give Ymin 0 and Ymax 1.
         /// </summary>
@@ -105,6 +121,20 @@
         public virtual float DYGI_1_Ymax { get { return _DYGI_1_Ymax; } set { _DYGI_1_Ymax = value; } }
 
         /// <summary>
+        /// Tells how far the Y value of a minimum lies outside the DYGI_1 range of switch 1.
+        /// GetDMII_1_Deviation uses it for the measured mean of the minima.
+        /// </summary>
+        /// <param name="value">Y value to compare, in the unit of the two limits.</param>
+        /// <returns>
+        /// 0 inside the range including both limits, a negative distance below Ymin, a positive
+        /// distance above Ymax.
+        /// </returns>
+        public virtual float GetDYGI_1_Deviation(float value)
+        {
+            return GetRotarySwitchRangeDeviation(value, DYGI_1_Ymin, DYGI_1_Ymax);
+        }
+
+        /// <summary>
         /// A single-value setting, so it has no scalar split. Its serialize default is the one
         /// value 0.5, and its not-read default is 0.
         /// </summary>
@@ -149,6 +179,19 @@
         public virtual float DYGA_1_Ymax { get { return _DYGA_1_Ymax; } set { _DYGA_1_Ymax = value; } }
 
         /// <summary>
+        /// Tells how far the Y value of a maximum lies outside the DYGA_1 range of switch 1.
+        /// </summary>
+        /// <param name="value">Y value to compare, in the unit of the two limits.</param>
+        /// <returns>
+        /// 0 inside the range including both limits, a negative distance below Ymin, a positive
+        /// distance above Ymax.
+        /// </returns>
+        public virtual float GetDYGA_1_Deviation(float value)
+        {
+            return GetRotarySwitchRangeDeviation(value, DYGA_1_Ymin, DYGA_1_Ymax);
+        }
+
+        /// <summary>
         /// Switch 2 counterpart of DYGA_1; the separate serialize key DYGA_2 keeps its stored value
         /// apart from DYGA_1.
         /// </summary>
@@ -179,6 +222,19 @@
         [Category("ROTARY_SWITCH")]
         [Description("Drehschalter 2 Y-Min / Ymax Grenzen Maxima (Ymax)")]
         public virtual float DYGA_2_Ymax { get { return _DYGA_2_Ymax; } set { _DYGA_2_Ymax = value; } }
+
+        /// <summary>
+        /// Switch 2 counterpart of GetDYGA_1_Deviation, measured against the DYGA_2 range.
+        /// </summary>
+        /// <param name="value">Y value to compare, in the unit of the two limits.</param>
+        /// <returns>
+        /// 0 inside the range including both limits, a negative distance below Ymin, a positive
+        /// distance above Ymax.
+        /// </returns>
+        public virtual float GetDYGA_2_Deviation(float value)
+        {
+            return GetRotarySwitchRangeDeviation(value, DYGA_2_Ymin, DYGA_2_Ymax);
+        }
 
         /// <summary>
         /// A single-value lower-bound setting paired in form with DYDA_1: default 0.5, not-read
@@ -301,5 +357,42 @@
         public virtual int DANA_2 { get { return this._DANA_2; } set { this._DANA_2 = value; } }
 
         #endregion
+
+        #region Grenzabweichung
+
+        /// <summary>
+        /// Tells how far the measured mean of the minima, DMII_1, lies outside the DYGI_1 range.
+        /// This is no substitute for the device verdict in DBEF_1: the mean can be inside while a
+        /// single minimum is not. The switch state is not checked, so ask only while DSST_1 is
+        /// True.
+        /// </summary>
+        /// <returns>Same meaning as the result of GetDYGI_1_Deviation.</returns>
+        public virtual float GetDMII_1_Deviation()
+        {
+            return GetDYGI_1_Deviation(DMII_1);
+        }
+
+        /// <summary>
+        /// Shared rule of all deviation methods. The limits are taken in the order they are stored:
+        /// with min above max no value is inside, so swapped limits never yield 0.
+        /// </summary>
+        private static float GetRotarySwitchRangeDeviation(float value, float min, float max)
+        {
+            // Testing for inside first keeps NaN from being reported as 0.
+            if (value >= min && value <= max)
+            {
+                return 0f;
+            }
+
+            if (value < min)
+            {
+                return value - min;
+            }
+
+            // Above max, or NaN, which the subtraction passes on to the caller.
+            return value - max;
+        }
+
+        #endregion
     }
 }
